The transaction-history table has no indexes beyond what EF Core adds for each foreign key. Its usual reads are a transaction's timeline in change order and a user's sent or received items in date order, and those currently need a sort. The model should support these reads directly.

The configuration sets the key, the table name and column types, then four relationships. It declares no index. EF Core most likely adds a single-column index for each of EmpTransactionCode, EmpTransactionStatusCode, FromUserCode and ToUserCode on its own. That makes it fast to find rows for one transaction or one user, but not to return them in order. A history table is read almost entirely in order: a transaction's timeline by ChangeDate, and a user's inbox or outbox by ReceivingDate or ChangeDate. Each of those reads still needs a sort over the matched rows.

I want composite indexes that start with the foreign key and then add the date the read orders by: (EmpTransactionCode, ChangeDate), (FromUserCode, ChangeDate) and (ToUserCode, ReceivingDate). Because each starts with the foreign key column, EF Core's foreign-key index convention should treat the key as covered and drop its own single-column index. The result is a replacement, not a second index. I leave the status key alone. Nothing in this file suggests status is read in date order, and its convention index is enough for the restricted delete its comment describes. I do not give the indexes explicit names. The right naming call depends on the EF Core version, and the default names are predictable anyway, for example IX_AC_EmpTransactionHistory_EmpTransactionCode_ChangeDate.

Take a lookup of transaction 42's history ordered by ChangeDate. Today it probably seeks the single-column index and then sorts the matching rows. With the composite index, the seek returns them already in ChangeDate order. The same applies to a query for ToUserCode 7 ordered by ReceivingDate. Rows with a null ReceivingDate still go into the index and sort first, so no rows drop out of the query.

The next migration should drop three convention indexes and create three composite ones. Nothing else changes: no column, constraint or delete behavior. The comment about ToUserCode's delete behavior stays true, because no delete behavior is added to that relationship. A model test should check that the entity type has an index on each of the three property pairs. It should also check that there is no longer a standalone index on EmpTransactionCode, FromUserCode or ToUserCode alone.

@@ -21,6 +21,11 @@
         {
             entity.HasKey(e => e.EmpTransactionHistoryCode);
             entity.ToTable("AC_EmpTransactionHistory");
+
+            // A transaction's timeline is read by its code in change order. Leading with
+            // EmpTransactionCode lets this index also serve that foreign key, in place of the
+            // single-column index that would otherwise be added for it.
+            entity.HasIndex(e => new { e.EmpTransactionCode, e.ChangeDate });
 
             // Changing the shared constant changes this column's type in the next migration.
             entity.Property(e => e.ChangeDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
@@ -63,6 +68,11 @@
                 .WithMany()
                 .HasForeignKey(d => d.ToUserCode)
                 .HasConstraintName("FK_AC_EmpTransactionHistory_ToUser");
+
+            // A user's sent items are read in change order and received items in receiving
+            // order. Each index leads with its user key, so it also serves that foreign key.
+            entity.HasIndex(e => new { e.FromUserCode, e.ChangeDate });
+            entity.HasIndex(e => new { e.ToUserCode, e.ReceivingDate });
         }
     }
 }
